The converter only goes one way for raw data. A byte array can be turned into an IPictureDisp, but a picture coming back from the COM side can only be turned into a System.Drawing.Image. Anyone who needs the bytes, for example to store the picture or pass it on, has to save the image to a stream and dispose it themselves. Forgetting the dispose leaks GDI handles. The class should also offer the reverse conversion: from an IPictureDisp, or from an Image, to a byte array in a format the caller picks. That array should go straight back into the existing byte-array conversion.

The class wraps the protected statics of AxHost so that managed code can move images into and out of OLE pictures. It has three public conversions today. GetIPictureDispFromBitmap takes a byte array, wraps it in a MemoryStream, decodes it with Image.FromStream and hands the result to GetIPictureDispFromPicture. GetIPictureDispFromImage does the same for an Image the caller already has. GetImageFromIPictureDisp goes the other way, but it stops at an Image.

That leaves the byte-array path open at one end. Bytes go in, but there is no route from a picture back to bytes. A caller who gets an IPictureDisp and wants to persist it has to do several steps by hand. They call GetImageFromIPictureDisp, create a MemoryStream, call Save with some format, copy the stream out, and dispose both the stream and the image. The image is a fresh GDI+ object that wraps native resources, so skipping the dispose is easy and costly. That plumbing belongs in this class, next to the matching decode, which already uses the same using pattern.

I want two public methods. GetBitmapFromIPictureDisp takes the picture and an ImageFormat and returns a byte array. GetBitmapFromImage takes an Image and an ImageFormat and does the actual encoding. The picture method converts with GetPictureFromIPicture inside a using block and then delegates to the image method. This mirrors the existing pair of GetIPictureDispFromBitmap and GetIPictureDispFromImage, so the names read as inverses. Splitting the encoding into its own method also serves callers who already hold an Image, without a detour through a picture.

I considered making the format implicit, always PNG for example. I prefer an explicit ImageFormat parameter. The caller knows whether the bytes go to a file, a database column or another COM component that only reads BMP or JPEG. A fixed choice would make the method useless to half of them. ImageFormat lives in System.Drawing.Imaging, which the file does not import yet, so I need that using directive. Nothing else new is required. MemoryStream comes from System.IO and Image.Save from System.Drawing, and both are already in use.

The method could also go through the existing GetImageFromIPictureDisp instead of calling GetPictureFromIPicture directly. That would work, but it adds nothing, and the direct call keeps the ownership clear. The image is created here, so it is disposed here. I also do not want the new path to copy the missing null check of GetImageFromIPictureDisp.

For arguments, I follow the file's own conventions. A null picture, image or format throws ArgumentNullException. The parameter name comes from the current StackFrame, the same way the existing methods get theirs. For the second parameter that means index 1 of GetParameters. The existing comment warns that this depends on the frame not being inlined away. These new methods each contain a throw and a using block, so they are probably no more inlining-prone than the existing ones. Encoding failures from Image.Save propagate unchanged, as GetIPictureDispFromImage lets conversion failures through. The doc comments say so with the same cref="Exception" wording.

There is one asymmetry I keep on purpose. GetIPictureDispFromBitmap returns null for a zero-length array instead of throwing. The reverse direction has no "empty picture" input to map to an empty array, so a null picture simply throws. A successfully encoded image is never empty, so the new methods never return a zero-length array. Feeding their result into GetIPictureDispFromBitmap therefore never hits the null return.

To see the difference in practice, take a valid PNG file read into a byte array. Today GetIPictureDispFromBitmap turns it into a picture. Afterwards the only thing a caller can do with that picture in this class is call GetImageFromIPictureDisp and get back a bitmap, with saving left to them. After the change, GetBitmapFromIPictureDisp(picture, ImageFormat.Png) returns a new array holding a PNG encoding of the same pixels. Passing that array back to GetIPictureDispFromBitmap yields an equivalent picture. The bytes are a re-encoding, though, not a copy of the original file, so I will not promise byte equality anywhere in the docs. Another case: with ImageFormat.Png and a null picture, the call throws ArgumentNullException naming "picture". With a valid picture and a null format, it throws naming "format".

The docs need to follow. The class summary says only that the class converts image types. I extend it to name both directions: byte array to picture and back, and Image to picture and back. GetIPictureDispFromBitmap gets a seealso pointing at the new method. The summary of GetImageFromIPictureDisp gets a sentence saying where to go if bytes are wanted instead of an Image. No existing comment becomes false, and no existing signature, exception or return value changes. Callers of the three current methods are unaffected.

A test should pin down the round trip. Encode a small bitmap through GetIPictureDispFromImage and back through GetBitmapFromIPictureDisp with PNG. Then assert that the array is non-empty, that it decodes with Image.FromStream, and that the decoded image has the original width and height. A second case should check that passing the result to GetIPictureDispFromBitmap gives a non-null picture. A third should check the ArgumentNullException parameter names for a null picture, a null image and a null format. The COM interop needs an STA thread and a desktop session, so these tests probably belong with whatever interop tests already exist.

@@ -3,13 +3,16 @@
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace MelveNia.InteropServices
 {
     /// <summary>
     /// This class provides some helper methodes to convert
-    /// image types.
+    /// image types. Byte arrays and System.Drawing.Image objects
+    /// can be converted to IPictureDisp objects and IPictureDisp
+    /// objects can be converted back to both of them.
     /// </summary>
     [ComVisible(false)]
     public sealed class ImageConverter : AxHost
@@ -30,6 +33,7 @@
         /// <exception cref="ArgumentNullException">
         /// Is thrown if the byte array is null.
         /// </exception>
+        /// <seealso cref="GetBitmapFromIPictureDisp"/>
         public static stdole.IPictureDisp GetIPictureDispFromBitmap(byte[] binary)
         {
             if (binary == null)
@@ -82,6 +86,7 @@
         /// <summary>
         /// Converts the passed IPictureDisp object to 
         /// a System.Drawing.Image object. This method will throw excpetions.
+        /// Use GetBitmapFromIPictureDisp to get the encoded bytes instead.
         /// </summary>
         /// <param name="picture">The IPictureDisp object to convert.</param>
         /// <returns>A System.Drawing.Image object.</returns>
@@ -94,5 +99,67 @@
              // helper propagate unchanged.
              return GetPictureFromIPicture(picture);
         }
+
+        /// <summary>
+        /// Converts the passed IPictureDisp object to a byte array that holds
+        /// the image encoded in the given format. The result can be passed to
+        /// GetIPictureDispFromBitmap to get a picture back.
+        /// </summary>
+        /// <param name="picture">The IPictureDisp object to convert.</param>
+        /// <param name="format">The format the image is encoded in.</param>
+        /// <returns>A new byte array with the encoded image.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Is thrown if the picture or the format is null.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// Is thrown if the image can't be converted.
+        /// </exception>
+        public static byte[] GetBitmapFromIPictureDisp(stdole.IPictureDisp picture, ImageFormat format)
+        {
+            if (picture == null)
+            {
+                throw new ArgumentNullException(new System.Diagnostics.StackFrame().GetMethod().GetParameters()[0].Name);
+            }
+            if (format == null)
+            {
+                throw new ArgumentNullException(new System.Diagnostics.StackFrame().GetMethod().GetParameters()[1].Name);
+            }
+
+            // GetPictureFromIPicture creates a new Image on each call, so it is
+            // released once its bytes are written.
+            using (Image image = GetPictureFromIPicture(picture))
+                return GetBitmapFromImage(image, format);
+        }
+
+        /// <summary>
+        /// Encodes a System.Drawing.Image object in the given format and
+        /// returns the encoded bytes. The image itself is not disposed.
+        /// </summary>
+        /// <param name="image">The image to encode.</param>
+        /// <param name="format">The format the image is encoded in.</param>
+        /// <returns>A new byte array with the encoded image.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Is thrown if the image or the format is null.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// Is thrown if the image can't be encoded.
+        /// </exception>
+        public static byte[] GetBitmapFromImage(Image image, ImageFormat format)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(new System.Diagnostics.StackFrame().GetMethod().GetParameters()[0].Name);
+            }
+            if (format == null)
+            {
+                throw new ArgumentNullException(new System.Diagnostics.StackFrame().GetMethod().GetParameters()[1].Name);
+            }
+
+            using (MemoryStream imageStream = new MemoryStream())
+            {
+                image.Save(imageStream, format);
+                return imageStream.ToArray();
+            }
+        }
     }
 }
